The decoding side refuses input messages whose values break the protocol rules: a key code outside 0 to 255, an unknown gamepad index, a button bit outside the mask, or an unplugged gamepad that still carries state. The sending side has no way to ask about those rules, so it can build a message that the other end then drops in silence. Let a sender find out beforehand whether a key, gamepad or vibration message will be accepted, and let it obtain an acceptable gamepad state from a dirty one. What is accepted on reading, and the bytes on the wire, must not change.

The three input messages each carry rules about their values, and today those rules live only inside the TryReadCore methods. KeyMessage refuses a virtual key below 0 or above 255. ManetteMessage refuses an index at or above ProtocolLimits.MaxManettes, any button bit outside MasqueBoutons, and an unplugged gamepad whose remaining bytes are not all zero. VibrationManetteMessage refuses the same range of indexes. All of that is expressed against a byte span, so code holding a message object cannot reuse it.

The consequence falls on the sender. The records accept any value their types allow, and Write puts the values down as they are. A bad message therefore travels normally and is refused only at the far end, where TryReadCore returns false with no explanation. For a key that means a lost press; for a gamepad it can mean a state that never arrives although the sending side thinks it did. The sender needs the same answer the reader would give, before anything leaves.

I want each message to answer for itself, so I give all three an EstRecevable method. The important part is that the reader uses it too. If I wrote the rules a second time next to the old ones, the two copies could drift apart, and a sender would be told yes about something the receiver refuses. With TryReadCore building the record and then asking EstRecevable, there is one statement of each rule and both directions follow it.

Some checks have to stay in the readers, because they concern the encoding and not the value. The exact length is one. The flag byte is another: a byte of 2 in the connected position cannot be represented once it has become a bool, so a finished ManetteMessage could never reveal it. That is why the test on source[2] remains ahead of the construction, while the index, the button mask and the unplugged rule move to the record.

The obvious alternative is to make Write or the constructors throw on bad values. I reject it because it changes what existing callers get: code that sends a slightly wrong state today would start failing with an exception, in the middle of an input stream. A question that the caller chooses to ask is compatible. I also make these methods and not properties, since a record includes its public properties in its printed form, and I see no reason to alter that text.

For the gamepad, a yes or no is not quite enough. An unplugged pad with leftover trigger or stick values has an evident correct form, which is what Debranchee already builds. The uinput bus on the host does this replacement by hand when it renders a state. A stray button bit has an evident repair as well: clear it. So ManetteMessage also gets Normaliser, which returns the unplugged form for a disconnected pad and otherwise masks the buttons. When there is nothing to clear on a connected pad it returns the same instance, so the usual case allocates nothing.

Normaliser deliberately leaves the index alone. Clamping an unknown index would hand one gamepad's input to another, which is worse than refusing it. The result of Normaliser is therefore acceptable only if the index was valid to begin with, and the comment on the method says the index is not corrected. A caller that cannot trust its index still has to ask EstRecevable. I leave KeyMessage and VibrationManetteMessage without a repair for the same reason: there is no sensible nearest key or nearest gamepad.

Take a key first. A KeyMessage with code 300 and Pressed true is encoded with 300 in its four bytes, and on reading the present test for values above 255 makes TryReadCore return false. The sender learns nothing. With the new method, EstRecevable on that object returns false before it is sent, and the reader still returns false for the same bytes. Code 255 gives true on both sides, and so does 0; minus 1 gives false.

Now a gamepad at index 0, disconnected, with GachetteGauche at 40 and everything else zero. Reading it fails today because the bytes after the flag are not all zero. Under the new lines EstRecevable returns false, since Connectee is false and EstNeutre sees the trigger, while Normaliser gives the same value as Debranchee(0), which is accepted. For a connected pad at index 0 with buttons 0x0801, the mask 0xF7FF excludes 0x0800, so the state is refused; Normaliser keeps 0x0001 and leaves triggers and sticks as they were.

The equivalence of the unplugged rule deserves care, because it moves from bytes to fields. The present check scans everything from offset 3 to the end of a 15-byte message. That range holds the two button bytes, the two triggers and four two-byte sticks, which is exactly the set of fields EstNeutre compares to zero. All of them are plain integers, so a nonzero byte always gives a nonzero field and the reverse. No message changes sides.

There is a small cost: a refused message is now allocated before being dropped, where the old order rejected it first. These records are tiny and refusals should be rare, so I accept that in exchange for a single rule. The local variable also matters: message stays null until the check has passed, so a false return still comes with a null output, as the NotNullWhen contract suggests callers expect.

Tests should pin the agreement between the two sides: for valid and invalid values of each message, encoding followed by reading must succeed exactly when EstRecevable is true. I would cover key codes -1, 0, 255 and 256, indexes just below and at MaxManettes, the 0x0800 bit, and an unplugged pad with each remaining field set alone, including a negative stick. A gamepad message with flag byte 2 must still be refused. For Normaliser, a clean connected state should come back as the same instance, and an invalid index should remain invalid.

@@ -9,6 +9,12 @@
 {
     public override MessageType Type => MessageType.Key;
     public override int ByteLength => 6;
+
+    /// <summary>
+    /// Vrai si le recepteur acceptera ce message : code virtuel entre 0 et 255.
+    /// Write ne controle pas cette valeur.
+    /// </summary>
+    public bool EstRecevable() => VirtualKey is >= 0 and <= 255;
 
     protected internal override void Write(Span<byte> destination)
     {
@@ -22,9 +28,9 @@
     {
         message = null;
         if (source.Length != 6 || source[5] > 1) return false;
-        var vk = BinaryPrimitives.ReadInt32LittleEndian(source.Slice(1, 4));
-        if (vk is < 0 or > 255) return false;
-        message = new KeyMessage(vk, source[5] != 0);
+        var lu = new KeyMessage(BinaryPrimitives.ReadInt32LittleEndian(source.Slice(1, 4)), source[5] != 0);
+        if (!lu.EstRecevable()) return false;
+        message = lu;
         return true;
     }
 }
@@ -47,6 +53,38 @@
     public static ManetteMessage Debranchee(byte index) =>
         new(index, false, (BoutonManette)0, 0, 0, 0, 0, 0, 0);
 
+    /// <summary>
+    /// Vrai si le recepteur acceptera cet etat : index connu, boutons dans le masque,
+    /// et reste de l'etat nul quand la manette est debranchee.
+    /// Write ne controle pas ces valeurs.
+    /// </summary>
+    public bool EstRecevable()
+    {
+        if (Index >= ProtocolLimits.MaxManettes) return false;
+        if (((ushort)Boutons & ~MasqueBoutons) != 0) return false;
+        return Connectee || EstNeutre();
+    }
+
+    /// <summary>
+    /// Etat recevable le plus proche : boutons hors masque retires, manette
+    /// debranchee ramenee a zero. L'index n'est pas corrige.
+    /// </summary>
+    public ManetteMessage Normaliser()
+    {
+        if (!Connectee) return Debranchee(Index);
+        var boutons = (BoutonManette)((ushort)Boutons & MasqueBoutons);
+        return boutons == Boutons ? this : this with { Boutons = boutons };
+    }
+
+    private bool EstNeutre() =>
+        Boutons == 0
+        && GachetteGauche == 0
+        && GachetteDroite == 0
+        && StickGaucheX == 0
+        && StickGaucheY == 0
+        && StickDroitX == 0
+        && StickDroitY == 0;
+
     public override MessageType Type => MessageType.Manette;
     public override int ByteLength => Taille;
 
@@ -68,22 +106,19 @@
     internal static bool TryReadCore(ReadOnlySpan<byte> source, [NotNullWhen(true)] out DataMessage? message)
     {
         message = null;
-        if (source.Length != Taille || source[1] >= ProtocolLimits.MaxManettes || source[2] > 1) return false;
-        var boutons = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(3));
-        if ((boutons & ~MasqueBoutons) != 0) return false;
-        // Manette debranchee : le reste de l'etat doit etre nul
-        var connectee = source[2] == 1;
-        if (!connectee && source.Slice(3).ContainsAnyExcept((byte)0)) return false;
-        message = new ManetteMessage(
+        if (source.Length != Taille || source[2] > 1) return false;
+        var lu = new ManetteMessage(
             source[1],
-            connectee,
-            (BoutonManette)boutons,
+            source[2] == 1,
+            (BoutonManette)BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(3)),
             source[5],
             source[6],
             BinaryPrimitives.ReadInt16LittleEndian(source.Slice(7)),
             BinaryPrimitives.ReadInt16LittleEndian(source.Slice(9)),
             BinaryPrimitives.ReadInt16LittleEndian(source.Slice(11)),
             BinaryPrimitives.ReadInt16LittleEndian(source.Slice(13)));
+        if (!lu.EstRecevable()) return false;
+        message = lu;
         return true;
     }
 }
@@ -94,6 +129,12 @@
     public const int Taille = 4;
     public override MessageType Type => MessageType.VibrationManette;
     public override int ByteLength => Taille;
+
+    /// <summary>
+    /// Vrai si le recepteur acceptera ce message : index de manette connu.
+    /// Write ne controle pas cette valeur.
+    /// </summary>
+    public bool EstRecevable() => Index < ProtocolLimits.MaxManettes;
 
     protected internal override void Write(Span<byte> destination)
     {
@@ -107,8 +148,10 @@
     internal static bool TryReadCore(ReadOnlySpan<byte> source, [NotNullWhen(true)] out DataMessage? message)
     {
         message = null;
-        if (source.Length != Taille || source[1] >= ProtocolLimits.MaxManettes) return false;
-        message = new VibrationManetteMessage(source[1], source[2], source[3]);
+        if (source.Length != Taille) return false;
+        var lu = new VibrationManetteMessage(source[1], source[2], source[3]);
+        if (!lu.EstRecevable()) return false;
+        message = lu;
         return true;
     }
 }
